The sailing tests cover the three features only at their most obvious points. Tailwind is checked at headings 0 and 180, yet the test claims full force "on any heading", so crosswind and quartering headings are never checked. Claiming is never shown to leave alone a foreign ship the player is nowhere near. The hide-sail key is never pressed with the player ashore, and clearing the shared hidden flag from elsewhere is never shown to bring the sail back. These gaps are where regressions would slip through. The suite should cover these cases, and the repeated flag lookup should read more clearly.

The first test builds three ships at headings 0 and 180. Two are owned by 1 and one by 99. Each gets a sail force factor of 10, then one frame runs. Its name and comment promise the full factor "on any heading", but only the two headings on the wind axis are exercised. If the tailwind code special-cased those two directions, for example by flipping the wind only when the ship faces exactly opposite it, the test would still pass while a ship at 90 degrees got a partial force. The claim in the name is broader than the evidence.

The cheapest way to back that claim is an xUnit theory over headings off the axis: 45, 90 and 270. Each case builds one owned ship and one ship owned by 99 at the same heading, runs one frame, and expects magnitudes of 10 and 0 with three digits of precision, as the existing test does. At heading 90 nothing checks the result today. With the theory, the owned ship must report 10 and the foreign one 0. I keep the original fact as it is, because it also checks that turning off "TailwindEnabled" leaves the ship at 180 with no force. The theory adds coverage and loosens nothing.

Each theory case runs as its own test, so the `EnvMan.instance == null` guard in `AddShip` probably adds the environment manager once per case, the same way it does for the three ships in the existing fact. I place the two ships 100 units apart, as the existing test does, so the theory asks nothing new of the setup.

The boarding test shows that a player one unit from a ship owned by 99 takes ownership after 0.2 seconds. It also shows that turning off "ClaimShipOwnership" stops this. It never shows that claiming, while on, is limited to the ship the player is on. A claim that grabbed every foreign ship in the zone would pass both halves. I add a separate fact with two ships owned by 99, one at the origin and one 100 units away, and the player at (1, 0, 0). After 0.2 seconds the near ship must be owned locally and the distant one must still report owner 99. I make this a new fact rather than more lines in the boarding test. That test flips the setting midway, and I want this case to run with claiming in its default state.

The hide-sail test reads `GetZDO().GetBool("ixtalix_sailhidden")` through the full component chain twice, and the new cases need the same lookup twice more. A small private static `SailHidden(Ship)` helper next to `AddSail` keeps the key string in one place among the new reads. I switch the two existing flag assertions to it. They still assert true after the first press and false after the second, so the checks are exactly as strict as before. The `Set` call that writes the flag stays written out, because the helper only reads.

The end of the hide-sail test covers one direction of remote sync. The flag is set on the second ship's data, the player moves aboard, and after 0.2 seconds the returned cloth renderer reads alpha 0.01. The opposite direction is missing. If the sail code only ever hid sails from the flag and never restored them, the test could not tell. I first assert that the flag really reads true through the helper. Then I write false into the same data, run another 0.2 seconds, and expect the cloth back at alpha 1. Today that cloth stays whatever the code leaves it at, with no assertion. With the new lines it must return to 1. The sail code probably polls the flag every frame for the ship the player is on, which is how the existing case already works. So the same `Run(0.2f)` window should be enough, but the frame loop still has to be checked for that.

The key is also never pressed while the player is off every ship. A handler that looked up the nearest ship without a boarding check would hide a sail the player is 100 units from. The new ashore fact adds one owned ship with a sail at the origin and places the player at (100, 0, 0). It runs 0.2 seconds so any boarding logic has settled, presses H, and expects the cloth still at alpha 1 and the flag still false. In the existing test the player is placed right at the ship's position, so a 100-unit gap leaves no doubt about being ashore.

The ashore case uses an owned ship on purpose. With a ship owned by 99 the test would mix in the claiming rules and fail for the wrong reason if those changed. Alpha 1 as the expected untouched value comes from the existing assertion on the other ship's sail, which shows fresh materials from `AddSail` read 1.

I considered adding a check that the ship at heading 0 also drops to zero force once tailwind is off. I chose not to. The existing assertion only shows that the ship heading 180 gets nothing with real wind, which suggests the wind blows from the front of that heading. A ship facing the other way would then get real force, so that assertion would be wrong, not sharper. For the same reason I leave the foreign ship out of the disabled case.

The file header describes how ships and boarding are set up. I extend it with one sentence naming the new coverage: headings across the wind, claiming that leaves distant ships alone, the key doing nothing ashore, and the sail returning when the shared flag clears. A reader scanning the header then knows these cases exist. Nothing in the existing description becomes false, so I only append.

No production code changes and no helper signature changes. `AddShip` and `AddSail` keep their parameters and defaults, and the new helper is private to the test class. Nothing outside this class calls into it. The only new API surface is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. The float literals in `InlineData` match the `float heading` parameter of `AddShip`, so no conversion is involved.

Together the new cases pin down four behaviours that the current tests leave open. Tailwind gives an owned ship the full factor of 10 across the wind and gives a ship owned by 99 nothing. Claiming affects only the ship beside the player. The key is inert ashore. A remote clear of "ixtalix_sailhidden" restores alpha 1 on the boarded ship.

@@ -4,6 +4,8 @@
  * network owner. A ship owned by 1 is the local case and a ship owned by 99 is the foreign one.
  * Boarding is simulated by putting the local player next to a ship and running 0.2 seconds of
  * frames.
+ * Further cases cover headings across the wind, claiming that leaves distant ships alone, the
+ * hide-sail key doing nothing ashore, and the sail coming back when the shared flag is cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,11 @@
         return ship.m_sailCloth.GetComponent<Renderer>();
     }
 
+    private static bool SailHidden(Ship ship)
+    {
+        return ship.GetComponent<ZNetView>().GetZDO().GetBool("ixtalix_sailhidden");
+    }
+
     [Fact]
     public void TailwindGivesAnOwnedShipTheFullSailForceOnAnyHeading()
     {
@@ -61,6 +68,22 @@
         Assert.Equal(0f, intoWind.m_sailForce.magnitude, 3);
     }
 
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void TailwindCoversHeadingsAcrossTheWind(float heading)
+    {
+        Ship owned = AddShip(new Vector3(100f, 0f, 0f), heading);
+        Ship others = AddShip(new Vector3(200f, 0f, 0f), heading, owner: 99);
+        // Crosswind and quartering headings must get the same full factor as 0 and 180.
+        owned.m_sailForceFactor = 10f;
+        others.m_sailForceFactor = 10f;
+        PlayerLoop.RunFrame();
+        Assert.Equal(10f, owned.m_sailForce.magnitude, 3);
+        Assert.Equal(0f, others.m_sailForce.magnitude, 3);
+    }
+
     [Fact]
     public void BoardingClaimsTheShip()
     {
@@ -80,6 +103,18 @@
     }
 
     [Fact]
+    public void ClaimingLeavesShipsThePlayerIsNotOnAlone()
+    {
+        Ship ship = AddShip(Vector3.zero, 0f, owner: 99);
+        Ship distant = AddShip(new Vector3(100f, 0f, 0f), 0f, owner: 99);
+        AddPlayer(new Vector3(1f, 0f, 0f));
+        Run(0.2f);
+        // Claiming stays on, yet only the ship beside the player changes hands.
+        Assert.True(ship.IsOwner());
+        Assert.Equal(99, distant.GetComponent<ZNetView>().GetZDO().GetOwner());
+    }
+
+    [Fact]
     public void HideSailKeyTogglesTheSailForEveryone()
     {
         Ship ship = AddShip(Vector3.zero, 0f);
@@ -96,11 +131,11 @@
         Assert.Equal(0.01f, sail.material.color.a);
         Assert.Equal(0.01f, cloth.material.color.a);
         Assert.Equal(1f, otherSail.material.color.a);
-        Assert.True(ship.GetComponent<ZNetView>().GetZDO().GetBool("ixtalix_sailhidden"));
+        Assert.True(SailHidden(ship));
 
         Press(KeyCode.H);
         Assert.Equal(1f, sail.material.color.a);
-        Assert.False(ship.GetComponent<ZNetView>().GetZDO().GetBool("ixtalix_sailhidden"));
+        Assert.False(SailHidden(ship));
 
         // Hidden by another player before this one boards.
         other.GetComponent<ZNetView>().GetZDO().Set("ixtalix_sailhidden", true);
@@ -109,5 +144,25 @@
         player.transform.position = new Vector3(50f, 0f, 0f);
         Run(0.2f);
         Assert.Equal(0.01f, otherSail.material.color.a);
+        Assert.True(SailHidden(other));
+
+        // Cleared by another player while this one is aboard; the sail comes back without a key.
+        other.GetComponent<ZNetView>().GetZDO().Set("ixtalix_sailhidden", false);
+        Run(0.2f);
+        Assert.Equal(1f, otherSail.material.color.a);
+    }
+
+    [Fact]
+    public void HideSailKeyDoesNothingAshore()
+    {
+        Ship ship = AddShip(Vector3.zero, 0f);
+        Renderer cloth = AddSail(ship);
+        AddPlayer(new Vector3(100f, 0f, 0f));
+        Run(0.2f);
+
+        // No ship is boarded, so the key must leave every sail and the shared flag untouched.
+        Press(KeyCode.H);
+        Assert.Equal(1f, cloth.material.color.a);
+        Assert.False(SailHidden(ship));
     }
 }
